In the InGame HUD, the two skill buttons, the three treasure slots and the fireball button are never given a place, so they pile up at one spot in the panel. Spread them along the bottom next to the potion counters, so each can be seen and pressed separately.

The HP and MP potion counters are created with explicit coordinates, (5, -4) and (6.5, -4). The skill buttons, treasure slots and fireball button are only created under the panel and given their images and buttons; no line there sets a position. All six therefore keep whatever position a new UI object starts with, which is probably the panel's origin. That makes them overlap, with the one drawn last covering the rest.

The potion counters already suggest a bottom row at y = -4 with neighbours 1.5 apart. I extend that row to the left instead of inventing a second layout: skills start at 2, the fireball button sits at 0.5, and the treasures start at -7 as a separate group on the left. I could type a vector at each spot, but then the height and spacing would be repeated and could drift apart. Naming those two values once and letting the potion counters read them too keeps the row aligned. Routing the buttons through Counter would not suit them, because it also sets a tag and adds a count text.

Take Skill2, where the loop index is 1: today it gets no position, and afterwards it sits at (3.5, -4), one step left of the HP counter. Treasure3 has index 3 because that range counts from one, so I subtract one and it lands at (-4, -4). Forgetting that would shift the whole group one step right. The MP counter becomes 5 + 1.5, still exactly 6.5, so neither potion counter moves.

The Cool, Icon and Equip children are parented to their slots, so they should follow them. A test should pin the six local positions, check that no two are equal, and confirm that the potion counters stay at 5 and 6.5. It still has to be checked that no panel or button script sets these positions itself when the scene starts.

@@ -145,6 +145,15 @@
     /// </summary>
     static GameObject Hidden(GameObject g) { g.SetActive(false); return g; }
 
+    /// <summary>The HUD's bottom row: its height in the panel and the distance between neighbours.</summary>
+    const float hudRowY = -4, hudStep = 1.5f;
+
+    /// <summary>Puts a HUD object on the bottom row, i steps to the right of x.</summary>
+    static void InRow(GameObject g, float x, int i = 0)
+    {
+        g.transform.localPosition = new Vector3(x + i * hudStep, hudRowY, 0);
+    }
+
     static void Panel()
     {
         InGamePanel panel = Make.Add<InGamePanel>("InGamePanel");
@@ -157,8 +166,8 @@
         panel.txtKeyCount = Counter("ItemKey", t, -3, 4.5f);
         // The three currency counters sit at y = 4.5; the two potion counters sit at y = -4 on the
         // right.
-        panel.txtHpCount = Counter("ItemHp", t, 5, -4);
-        panel.txtMpCount = Counter("ItemMp", t, 6.5f, -4);
+        panel.txtHpCount = Counter("ItemHp", t, 5, hudRowY);
+        panel.txtMpCount = Counter("ItemMp", t, 5 + hudStep, hudRowY);
 
         panel.bossEffect = Make.Add<BossEffect>("BossEffect", t);
         panel.bossEffect._lineTop = Hidden(Make.UI("LineTop", panel.bossEffect.transform));
@@ -193,6 +202,7 @@
         for (int i = 0; i < 2; i++)
         {
             GameObject g = Make.UI("Skill" + (i + 1), t);
+            InRow(g, 2, i); // x = 2 and 3.5, just left of the potion counters
             g.AddComponent<Image>();
             SkillButton s = panel.skillSlot[i] = g.AddComponent<SkillButton>();
             s.button = g.AddComponent<Button>();
@@ -203,9 +213,11 @@
         panel.treasureSlot = Enumerable.Range(1, 3).Select(i =>
         {
             Image slot = Make.Add<Image>("Treasure" + i, t);
+            InRow(slot.gameObject, -7, i - 1); // x = -7, -5.5 and -4, a group of their own on the left
             return new InGamePanel.slotData { slot = slot, icon = Make.Add<Image>("Icon", slot.transform), obj = Hidden(Make.UI("Equip", slot.transform)) };
         }).ToArray();
         panel.fireBallObj = Make.UI("FireBallButton", t);
+        InRow(panel.fireBallObj, 0.5f); // one step left of Skill1
         panel.fireBallObj.AddComponent<Image>();
         panel.fireBallObj.AddComponent<Button>();
     }
